When a hearing aid reports active program info in which only the slider value has moved, while percentage and receiver state stay the same, the cached volume keeps the old slider value. Whoever shows the volume then sits on a stale slider position. Such a report should update the cached volume and notify volume subscribers like any other volume change. Reports that change nothing should stay silent.

OnActiveProgramInfoChanged turns each report into a volume and compares it with the one read at the start. It calls SetVolume in two cases: when the receiver state differs, and when the percentage differs. The slider value takes part in neither comparison, and the comment above the checks says outright that a change in slider value alone stores nothing. The freshly converted volume already holds the right slider value at that point; it is simply dropped, and the cache keeps the older one until some other value moves.

Take a cached volume of 40 percent with slider value 4, and a report that converts to 40 percent with slider value 5 and the same receiver state. Today both conditions are false, so nothing is stored. With a check for the slider value, that report is logged as a slider change from 4 to 5 and handed to SetVolume. If the report instead converts to 50 percent with slider value 5, the percentage check stores the whole volume today, slider value included, and that path should stay as it is.

I could fold the slider comparison into the percentage condition, which is shorter. The log line there speaks of a volume change, though, and prints whole volumes, so a slider-only move might read as a change from one value to the same value. A separate check with its own message keeps the log honest and leaves the existing texts alone. I restrict it to an unchanged percentage, so a report that moves both does not produce two log entries for one cause. Dropping the checks and calling SetVolume every time would also work, but it loses the messages that say which value moved.

An empty cache needs no new handling: both existing checks already fire when the previous volume is null, so the slider check only runs with a previous volume present. When the receiver state and the slider value change together, the state check stores the volume first and the slider check then passes an equal one, which SetVolume ignores, just as it already does for state plus percentage. The comment has to lose its sentence about the slider and describe this combination, and the summary at the top should name the three values that lead to a store.

The visible effect is an additional change notification for slider-only reports. After a write, the aid may echo a slider value slightly different from the requested one, and that echo will now probably reach subscribers too; I consider that correct, since the aid's own report is the better source. A test should pin down that a slider-only report updates the cache and notifies once, that an identical report does neither, and that a report changing receiver state and slider value together still notifies only once.

@@ -2,8 +2,9 @@
  * Keeps a cached volume for each side of a hearing system, fills it on demand from the active
  * program info, keeps it current from device events, and writes new volumes to the aids. GetAsync
  * fills an empty side through InitializeAsync. After that, ActiveProgramInfoChanged events rebuild
- * the volume with ToVolume, a disconnect clears the side, and a program change passes the cached
- * volume to ReceiverMute.UnmuteAsync. A write checks support for the current program, converts and
+ * the volume with ToVolume and store it when receiver state, percentage or slider value differs, a
+ * disconnect clears the side, and a program change passes the cached volume to
+ * ReceiverMute.UnmuteAsync. A write checks support for the current program, converts and
  * validates the volume, and skips the device when the position is unchanged. Otherwise it updates
  * the receiver mute state and sends the volume through the basic, advanced or fapi protocol, tried
  * in that order. Every change to the cached fields goes through SetVolume, which raises Changed
@@ -266,13 +267,25 @@
         {
             var previousVolume = GetVolume(side);
             var volume = _activeProgramInfoProtocol.ToVolume(args.Id, args.Data, await GetMaximalPositionAsync(side, CancellationToken.None));
-            // Both checks compare against the volume read before either SetVolume call. When state
-            // and percentage both differ, the second SetVolume returns early because the first
-            // already stored an equal value. A change in slider value alone stores nothing.
+            // Every check compares against the volume read before any SetVolume call. When the state
+            // differs together with the percentage or the slider value, the second SetVolume returns
+            // early because the first already stored an equal value.
             if (previousVolume == null || previousVolume.ReceiverState != volume.ReceiverState)
             {
                 Log.Message(
                     $"Receiver state from {(previousVolume == null ? "null" : previousVolume.ReceiverState.ToString())}  to {volume.ReceiverState} ({volume}).",
+                    _hearingSystem.ToString(side));
+                SetVolume(side, volume);
+            }
+
+            // The slider value can move while the percentage stays the same. With a new percentage,
+            // the check below stores the slider value as well, so that case is left out here.
+            if (previousVolume != null
+                && previousVolume.Percentage == volume.Percentage
+                && previousVolume.SliderValue != volume.SliderValue)
+            {
+                Log.Message(
+                    $"Slider value changed from {previousVolume.SliderValue} to {volume.SliderValue} ({volume}).",
                     _hearingSystem.ToString(side));
                 SetVolume(side, volume);
             }
